Switching one of the filters for deleted employees, former employees or inactive branches rebuilds the employee tree with every check mark gone. The list of selected tree items still holds the old checked entries, so the selection no longer matches the screen. Check marks on branches, departments and employees should survive such a rebuild. An entry that a filter hides should leave the selection, and come back checked when it is shown again. The selected items should always match the visible tree. Running the full initialisation again should still start with nothing checked.

LoadTree starts with EmployeeTree.Clear() and then creates fresh nodes. The branch, department and employee initialisers all set IsChecked to false, so whatever the user has ticked disappears with the old node objects. The show-filter properties probably call LoadTree on every change, so a single click on a filter costs the user the whole selection. With a handful of employees that is a nuisance. With a long list it means ticking everything again.

There is a second, quieter effect. LoadTree never touches SelectedEmployeeTreeItems. The view refills that collection itself from the tree nodes whose IsChecked is true, and it turns CanExportReport off when it does so. If nothing prompts the view to do that after a rebuild, the collection keeps node objects that are no longer in the tree, and those objects still have IsChecked set to true. The report request probably reads this collection, so it could run for employees who look unticked.

Take branch 3 with department 5 and employees 7 and 12, both employees ticked. A filter change now hides employee 12. Under the present lines the new tree has one employee node, for 7, with IsChecked false, while SelectedEmployeeTreeItems still contains the two old nodes for 7 and 12. The screen shows nothing ticked and the selection says two. Switching the filter back brings both employees into the tree, again unticked.

Node IDs cannot carry the ticks across. Each node takes its ID from _keyForTree, which counts up, so employee 7 has a different ID after every rebuild. What stays stable is the I3D of the records behind a node. I therefore identify a node by branch I3D, department I3D and employee I3D, where the department part is null on a branch node and the employee part is null on branch and department nodes.

The employee I3D alone would be too coarse. An employee who is assigned to several departments can probably appear under each of them, and the user may have ticked only one of those leaves. Restoring by employee would then tick leaves the user never chose. With the three-part key, (3, 5, 7) and (3, 6, 7) are separate entries, and exactly the leaf that was ticked comes back.

The keys live in one set, _checkedNodes. Just before the tree is cleared, RememberCheckedNodes walks the existing nodes, adds the key of each ticked one and removes the key of each unticked one. Keys of nodes that are not in the tree at that moment are not touched. That is what lets a hidden employee return ticked, and it also means that a tick the user takes away on a visible node is really forgotten.

The walk relies on the order of the flat list. A branch is added to EmployeeTree and its departments follow directly through AddDepartmentsToTreeAsync, each with its employees after it. So it is enough to carry the current branch and department along while iterating, and to reset the department to null when a new branch begins. Looking up parents through ParentID would also work, but it needs an index or repeated searches for information the order already gives.

With the set in place, the three initialisers ask whether their own key is in it instead of writing false. The values they need are at hand: the branch loop has branch.I3D, the department method receives branchI3D, and the employee method receives both branchI3D and departmentI3D. No public signature changes. The alternative is to build everything unticked and set IsChecked in a second pass, but that changes nodes already in the bound collection and could raise change notifications in the view for each one.

At the end of LoadTree the selection is rebuilt from the nodes that are now ticked, with the same Clear and AddRange the view uses. I place it after the check on _loadedBranches.Count, not inside it, so a rebuild that yields an empty tree also yields an empty selection. In the example, hiding employee 12 gives a tree with 7 ticked and a selection holding just that new node. The key (3, 5, 12) waits in the set, and showing 12 again puts both nodes back, ticked and selected.

A department node that ends up without employees is taken out of the tree again right after it is filled. If it was ticked, its key is not seen by the next walk and so stays remembered, and the node returns ticked once it has a visible employee. Because the selection is read from EmployeeTree only after the whole build, such a removed node never slips into it.

A ticked department can also gain employees when a filter is opened. Those newly shown leaves have no key in the set, so they appear unticked while the department keeps its tick. I think that is the honest result: the user has never seen those people, let alone chosen them. Deriving group ticks from their children would be a rule of its own that nothing here asks for. Whether the tree control passes a parent's tick on to its children by itself still has to be checked in the view.

Initialize needs care, because it also calls LoadTree. Today it ends with an unticked tree, and it should continue to do so. Clearing only the set would not be enough, since LoadTree would walk the old tree and collect its ticks again. So Initialize empties both EmployeeTree and _checkedNodes after LoadData and before LoadTree. The selection then comes out empty too, where it previously kept stale nodes.

I leave CanExportReport alone in LoadTree. A filter change does not set it there today, and the PDF on display is still the one the user asked for. The view continues to turn it off when it refreshes the selection on its own. If a smaller selection after hiding someone should also block export, that is a separate decision and not part of keeping check marks.

Tests can run on the view model with a fake connector. They should tick employees 7 and 12, hide 12 with a filter, and expect only 7 ticked and selected; then show 12 again and expect both. Another case unticks 7 while 12 is hidden and checks that only 12 returns ticked. A third covers one employee under two departments with a single leaf ticked. The last runs Initialize a second time and expects no ticks and an empty SelectedEmployeeTreeItems. In each case every selected item should be an object that is actually in EmployeeTree.

@@ -131,6 +131,14 @@
         private List<EmployeePreviewDTO> _loadedEmployees;
         private List<EmployeeDepartmentAssignmentDTO> _loadedEmployeeDepartmetnAssignment;
 
+        /// <summary>
+        /// Checked tree nodes, identified by the I3Ds on their path because node IDs change with
+        /// every rebuild. DepartmentI3D is null for branch nodes, EmployeeI3D is null for branch
+        /// and department nodes. Nodes hidden by a filter stay in the set, so they are checked
+        /// again as soon as they are shown.
+        /// </summary>
+        private readonly HashSet<(int BranchI3D, int? DepartmentI3D, int? EmployeeI3D)> _checkedNodes = new();
+
         #endregion
 
         #region properties
@@ -361,6 +369,11 @@
             //Benutzer bestimmen, welche Rechte er hat
             //Filialen, Abteilungen und Mitarbeiter laden
             await LoadData();
+
+            // A full load starts without check marks. The old tree has to go as well, because
+            // LoadTree would otherwise take over its check marks again.
+            EmployeeTree.Clear();
+            _checkedNodes.Clear();
 
             //Baum laden
             LoadTree();
@@ -619,12 +632,16 @@
 
         /// <summary>
         /// Rebuilds the tree from the caches as branch, department and employee levels. Nothing is
-        /// shown when no branches are loaded, even if employees exist.
+        /// shown when no branches are loaded, even if employees exist. Check marks are carried over
+        /// from the previous tree, and SelectedEmployeeTreeItems is refilled to match the new one.
         /// </summary>
         public void LoadTree()
         {
             using (this.Loading("Lade Mitarbeiter..."))
             {
+                // Must run before the old nodes are dropped, since they hold the check marks.
+                RememberCheckedNodes();
+
                 EmployeeTree.Clear();
                 if (_loadedBranches.Count > 0)
                 {
@@ -658,7 +675,7 @@
                                 Branch = branch,
                                 Department = null,
                                 Employee = null,
-                                IsChecked = false,
+                                IsChecked = _checkedNodes.Contains((branch.I3D, null, null)),
                                 FirstName = string.Empty,
                                 Name = branch.Name,
                                 ShortSign = string.Empty,
@@ -674,7 +691,54 @@
                         }
                     }
                 }
-            }
+
+                // Outside the branch check, so an empty tree also leads to an empty selection.
+                RefreshSelectedEmployeeTreeItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings _checkedNodes up to date with the check marks of the current tree. Nodes that are
+        /// not in the tree at the moment keep their entry.
+        /// </summary>
+        private void RememberCheckedNodes()
+        {
+            int branchI3D = 0;
+            int? departmentI3D = null;
+
+            // The flat list is in depth-first order, so the last branch and department passed are
+            // always the parents of the current node.
+            foreach (EmployeeAnalyticsTreeItem item in EmployeeTree)
+            {
+                if (item.Branch is not null)
+                {
+                    branchI3D = item.Branch.I3D;
+                    departmentI3D = null;
+                }
+                else if (item.Department is not null)
+                {
+                    departmentI3D = item.Department.I3D;
+                }
+
+                if (item.IsChecked)
+                {
+                    _checkedNodes.Add((branchI3D, departmentI3D, item.Employee?.I3D));
+                }
+                else
+                {
+                    _checkedNodes.Remove((branchI3D, departmentI3D, item.Employee?.I3D));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected items with the checked nodes of the current tree, so no node of an
+        /// earlier tree stays selected.
+        /// </summary>
+        private void RefreshSelectedEmployeeTreeItems()
+        {
+            SelectedEmployeeTreeItems.Clear();
+            SelectedEmployeeTreeItems.AddRange(EmployeeTree.Where(f => f.IsChecked).ToList());
         }
 
         /// <summary>
@@ -694,7 +758,7 @@
                         Branch = null,
                         Department = department,
                         Employee = null,
-                        IsChecked = false,
+                        IsChecked = _checkedNodes.Contains((branchI3D, department.I3D, null)),
                         FirstName = string.Empty,
                         Name = department.Name,
                         ShortSign = string.Empty,
@@ -760,7 +824,7 @@
                         Branch = null,
                         Department = null,
                         Employee = employee,
-                        IsChecked = false,
+                        IsChecked = _checkedNodes.Contains((branchI3D, departmentI3D, employee.I3D)),
                         FirstName = employee.FirstName,
                         Name = employee.LastName,
                         ShortSign = employee.ShortSign,
